After claiming one or all attachments, deleting a message or pulling notice mail, the message list held in Storage is stale. Only the list fetch loads Storage, so every caller has to remember to fetch the list again after each mail action. Until it does, anything reading Storage still sees deleted messages and claimed attachments. Each of these actions should, once it succeeds, bring the stored list up to date before the caller's callback runs. Callers that batch several actions should be able to skip the per-call refresh and fetch the list once at the end.

The mail wrapper sends five different requests, and only getMessageList touches local state. In its handler it casts the result to a JArray and loads the messages into Storage<long, account.Message>, keyed by objectID. Only then does it invoke the callback. takeAttachment, takeAttachmentAll, delete and pullNoticeMessage only forward the handle, plus the parsed RecentProvide list for the two claim calls. The file header says this outright, and so does the comment on delete: the deleted message is not removed from Storage. The result is that any screen reading Storage after a delete or a claim shows the old list until someone remembers to call getMessageList.

Every UI that uses these calls would repeat the same follow-up fetch, and forgetting it is easy. The state that goes stale belongs to this class, because this class is the only thing that fills Storage with messages. So the class should keep Storage fresh after its own mutations.

One option is to patch Storage by hand: remove the key on delete, or clear attachment fields on a claim. That needs Storage operations this file has never used, and I only know Open. It would also mean guessing what the server does to a message after a claim. Pulling notices can add messages that the client knows nothing about, so a local patch cannot cover that case at all. Fetching the list again through getMessageList uses a call this file already owns. It loads exactly what the server holds and covers all four actions the same way. The cost is one extra request per action, which I accept for mail.

I put this behind one private helper, refreshAfter(handle, refreshList, done). If refreshList is false, or the original request did not succeed, it calls done straight away. A failed request probably changed nothing on the server, so the stored list is still as accurate as before. Otherwise it calls getMessageList and runs done from that callback. Because getMessageList loads Storage before it calls back, done runs after Storage holds the fresh list. Each of the four public methods wraps its existing callback invocation in refreshAfter, keeping its own handle and result. So the caller's callback still gets the original request's NetworkHandler, and for the claim calls the same RecentProvide list as before.

I deliberately do not pass the refresh's own handle on. The callback signatures stay Action<NetworkHandler> and Action<NetworkHandler, List<account.RecentProvide>>. The handle a caller receives keeps describing what the caller asked for. If the refresh fails, the only effect is that Storage keeps the previous list, exactly as getMessageList already behaves on failure. The caller still learns that the claim or delete itself succeeded. I document this in the helper and in the header so nobody reads a success callback as a guarantee that Storage is fresh.

The opt-out is an optional trailing parameter, bool refreshList = true, on all four methods. Existing calls such as delete(cb, id) or pullNoticeMessage(cb) still compile and now get the refresh. Code that deletes many messages in a loop can pass false and call getMessageList once at the end, avoiding one list fetch per message. The default is true because the point is that a plain call leaves Storage correct. A caller who forgets nothing should not also have to remember a flag.

One behavioural difference for callers is timing. On success the callback now fires only after a second round trip. A caller that already calls getMessageList inside its callback still works, but fetches the list twice; such callers can drop their own fetch or pass false. The NetworkHandler returned from each public method is still the one from the original client.request. Anything that waits on that handle rather than on the callback may observe completion before Storage is refreshed. I note this as a reason to rely on the callback.

Take delete(cb, 42) today: the server deletes message 42, the handler calls cb(handle), and Storage still contains key 42 when cb reads it. With the new lines and the default refreshList, a successful delete leads to getMessageList. That reopens Storage with whatever the server returns, which presumably no longer includes 42, and then cb(handle) runs with the delete's handle. If the delete fails, handle.isSucceed is false, no second request is sent and cb runs at once. delete(cb, 42, false) behaves exactly as today.

For takeAttachment(cb, 7) with a successful response whose result is null, result stays null as before. handle.isSucceed is true, so the list is still refreshed before cb(handle, null) runs. That matches the existing comment that a null result on success is not a failure. When the claim fails, cb(handle, null) runs immediately with no refresh, as before.

pullNoticeMessage is the case where refreshing matters most. Its whole purpose is to put new notice mail into the box, and until now the caller had no way to see those messages without a separate fetch. After the change, a successful pull followed by the default refresh lets the callback read the new notices from Storage directly.

The refresh is started from inside a client.request handler. I expect client.request to allow issuing a new request from a handler, since the handler runs after the first request has completed. This still has to be checked against how Client dispatches handlers, in particular whether the second argument false affects queuing. I also assume Storage.Open replaces the stored set rather than merging into it. If it merges, a deleted message could linger after the refresh, and that would need to be confirmed too.

The comments need mending alongside the code. The header currently tells callers they must call getMessageList themselves after claiming, deleting or pulling notices. That becomes false, so it now describes the automatic refresh, the failure case and the opt-out. The comment on delete that says the message is not removed from Storage is reworded to say the whole list is fetched again instead. Each public method gets a doc line for refreshList in the same Korean style as the existing parameter docs. The getMessageList comments stay true as written.

A test should pin down several things. After a successful delete with default arguments, the caller's callback runs only after Storage has been reopened, and it receives the delete's handle, not the list handle. After a failed delete, the callback runs without any getMessageList request. With refreshList false, exactly one request is made. For the claim calls, the RecentProvide list handed to the callback is the one parsed from the claim response and is unaffected by the refresh. A test where the refresh request fails should show the callback still running with the original successful handle, and Storage unchanged.

I considered refreshing only for delete and pullNoticeMessage, since a claim might not change the list. But claimed attachments very likely change the messages' displayed state, and treating all four mutations alike keeps the rule simple: any successful mail action leaves Storage matching the server when the callback runs, unless the caller opts out.

@@ -3,9 +3,12 @@
  * message, pulling notice mail into the box, and fetching the message list. Each call sends the
  * user's object ID and access token through client.request, whose handler lambda receives a
  * NetworkHandler and forwards it to the caller's callback. Only getMessageList stores data
- * locally, loading the fetched messages into Storage keyed by objectID. The other calls report
- * back through the callback alone, so a caller that needs the stored list refreshed after
- * claiming, deleting or pulling notices has to call getMessageList.
+ * locally, loading the fetched messages into Storage keyed by objectID. After a successful
+ * claim, delete or notice pull, the other calls fetch the list again through getMessageList
+ * before invoking the caller's callback, so Storage matches the server when the callback runs
+ * (unless the refresh itself fails, which leaves the previous list in place). The callback
+ * still receives the handle of the original request. Passing refreshList as false skips the
+ * refresh, for example to batch several deletions and call getMessageList once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
 		/// </summary>
 		/// <param name="callback">첨부물 수령이 끝나면 호출됩니다</param>
 		/// <param name="messageObjectID">첨부물을 수령할 우편</param>
-		public static NetworkHandler takeAttachment(Action<NetworkHandler, List<account.RecentProvide>> callback, long messageObjectID)
+		/// <param name="refreshList">true 이면 수령 성공 후 우편 목록을 다시 받아 Storage 를 갱신한 뒤 callback 을 호출합니다</param>
+		public static NetworkHandler takeAttachment(Action<NetworkHandler, List<account.RecentProvide>> callback, long messageObjectID, bool refreshList = true)
         {
 			return client.request (delegate (NetworkHandler handle) {
 
@@ -48,10 +52,15 @@
 					result = _object.ToObject<List<account.RecentProvide>>();
 				}
 
-				if (callback != null) {
-					
-					callback (handle, result);
-				}
+				// The callback waits for the message list refresh so it sees the list as the server
+				// holds it after the claim.
+				refreshAfter (handle, refreshList, delegate () {
+
+					if (callback != null) {
+						
+						callback (handle, result);
+					}
+				});
 			}, false, "PostBox", "takeAttachment", Client.userObjectID, Client.accessToken, messageObjectID);
         }
 		
@@ -59,7 +68,8 @@
 		/// 첨부물이 있는 우편물을 전체 수령합니다
 		/// </summary>
 		/// <param name="callback">첨부물 수령이 끝나면 호출됩니다</param>
-		public static NetworkHandler takeAttachmentAll(Action<NetworkHandler, List<account.RecentProvide>> callback)
+		/// <param name="refreshList">true 이면 수령 성공 후 우편 목록을 다시 받아 Storage 를 갱신한 뒤 callback 을 호출합니다</param>
+		public static NetworkHandler takeAttachmentAll(Action<NetworkHandler, List<account.RecentProvide>> callback, bool refreshList = true)
         {	
 			return client.request (delegate (NetworkHandler handle) {
 
@@ -71,10 +81,13 @@
 					result = _object.ToObject<List<account.RecentProvide>>();
 				}
 
-				if (callback != null) {
-					
-					callback (handle, result);
-				}
+				refreshAfter (handle, refreshList, delegate () {
+
+					if (callback != null) {
+						
+						callback (handle, result);
+					}
+				});
 			}, false, "PostBox", "takeAttachmentAll", Client.userObjectID, Client.accessToken);
         }
 		
@@ -83,16 +96,21 @@
 		/// </summary>
 		/// <param name="callback">삭제 요청이 완료되면 호출됩니다.</param>
 		/// <param name="messageObjectID">삭제할 우편</param>
-		public static NetworkHandler delete(Action <NetworkHandler> callback, long messageObjectID)
+		/// <param name="refreshList">true 이면 삭제 성공 후 우편 목록을 다시 받아 Storage 를 갱신한 뒤 callback 을 호출합니다</param>
+		public static NetworkHandler delete(Action <NetworkHandler> callback, long messageObjectID, bool refreshList = true)
         {
-			// Only the handle reaches the callback, and the deleted message is not removed from
-			// Storage here.
+			// Only the handle reaches the callback. The deleted message is not removed from Storage
+			// on its own; after a successful delete the whole list is fetched again unless
+			// refreshList is false.
 			return client.request (delegate (NetworkHandler handle) {
 
-				if(callback != null) {
-					
-					callback (handle);
-				}
+				refreshAfter (handle, refreshList, delegate () {
+
+					if(callback != null) {
+						
+						callback (handle);
+					}
+				});
 			}, false, "PostBox", "delete", Client.userObjectID, Client.accessToken, messageObjectID);
         }
 		
@@ -100,17 +118,47 @@
 		/// 공지 우편을 포스트박스로 가져옵니다.
 		/// </summary>
 		/// <param name="callback">요청이 완료되면 호출됩니다.</param>
-		public static NetworkHandler pullNoticeMessage(Action <NetworkHandler> callback)
+		/// <param name="refreshList">true 이면 요청 성공 후 우편 목록을 다시 받아 Storage 를 갱신한 뒤 callback 을 호출합니다</param>
+		public static NetworkHandler pullNoticeMessage(Action <NetworkHandler> callback, bool refreshList = true)
         {
 			return client.request (delegate (NetworkHandler handle) {
 
-				if(callback != null) {
-					
-					callback (handle);
-				}
+				// The pulled notices only become readable from Storage once the list is fetched again.
+				refreshAfter (handle, refreshList, delegate () {
+
+					if(callback != null) {
+						
+						callback (handle);
+					}
+				});
 			}, false, "PostBox", "pullNoticeMessage", Client.userObjectID, Client.accessToken);
         }
 		
+		/// <summary>
+		/// 우편 변경 요청이 끝난 뒤 필요하면 우편 목록을 다시 받아 Storage 를 갱신하고 done 을 호출합니다.
+		/// </summary>
+		/// <param name="handle">끝난 변경 요청</param>
+		/// <param name="refreshList">false 이면 갱신 없이 바로 done 을 호출합니다</param>
+		/// <param name="done">갱신이 끝나면 호출됩니다</param>
+		private static void refreshAfter(NetworkHandler handle, bool refreshList, Action done)
+		{
+			// A failed request probably changed nothing on the server, so the stored list is still
+			// as accurate as before and there is nothing to refresh.
+			if (!refreshList || !handle.isSucceed) {
+
+				done ();
+				return;
+			}
+
+			// getMessageList loads Storage before it calls back. Its own handle is not passed on:
+			// the caller's callback reports the original request, and a failed refresh only leaves
+			// the previous list in Storage.
+			getMessageList (delegate (NetworkHandler refreshed) {
+
+				done ();
+			});
+		}
+
 		/// <summary>
 		/// 우편 목록 리스트를 가저와 갱신 합니다.
 		/// </summary>
